Printing a customer voucher can return wrong line items without any warning. A voucher line whose customer card cannot be found in the company is left out of the printout. A line whose currency type, customer or project matches more than one definition is printed more than once. Either way the totals no longer agree with the voucher, and nobody is told.

A voucher print should contain every one of the voucher's lines exactly once, or be refused with a message saying which lines are at fault and why. Vouchers whose lines match cleanly must print as they do today.

The voucher print takes its lines from one query over dbo.CariHareketleri, joined to the customer table for names and addresses, to the currency table for a currency code and to the project table for a project code. The joins are there to decorate the lines, but they also decide how many rows come back. Nothing afterwards compares the result with what the voucher holds, so whatever the joins produce becomes the printed document.

Two of the join shapes can go wrong. The customer table is reached by a plain JOIN on CariId and SirketKodu, so a movement whose customer row is missing under that company vanishes from the result. The currency table is reached by a LEFT JOIN on DovizTuru alone, so two currency rows with the same DovizTuru give two copies of the movement. The project join could do the same if an Id were repeated within a company, though that is probably unique.

Take a voucher with three stored lines: 101 with a debit of 500, 102 with a credit of 300 and 103 with a credit of 200. If the customer of 103 has no card in the company, the present query returns 101 and 102, and the printout shows 500 against 300. A balanced voucher looks unbalanced on paper, and nothing on the page hints that a line is absent.

With the new check the same voucher is refused. The stored identifiers are 101, 102 and 103, the printed ones are 101 and 102, so 103 is reported under the lines without a customer card, and an InvalidOperationException is raised instead of a snapshot. If the customer exists but the currency type of 102 is defined twice, the query yields 101, 102, 102 and 103, and line 102 is named as matching more than one record.

I consider turning the customer join into a LEFT JOIN, which would keep line 103 with blank customer columns. That repairs the total but puts an anonymous amount on a financial document, and it does nothing about doubled lines. Picking one currency row with a TOP 1 would hide the doubling, but it would choose arbitrarily between two codes that may differ. Refusing and naming the lines leaves the decision with whoever can correct the master data.

Comparing row counts would be the cheapest check, but it can be fooled. If 103 is missing and 102 is doubled in the same voucher, three stored lines meet three printed rows and the count agrees while the content is wrong. So I compare by ID: a stored line with no printed copy is missing, and one with more than one copy is repeated. Both lists go into the same message, so one attempt shows everything that needs correcting.

The two queries must agree on what belongs to the voucher, otherwise the check itself would raise false alarms. I therefore put the condition on module, document, company and type into one constant, CustomerVoucherLineFilter, and use it in both, along with one shared parameter array. The restriction to the header's Turu stays exactly as it is. Movements of another type under the same document are outside the print today, and I don't want to redefine that here.

The stored identifiers are read on the same connection and in the same serializable transaction as the printed lines. A movement added or deleted by someone else between the two reads therefore cannot create a difference, and any mismatch comes from the joins. It also means a printed ID that isn't among the stored ones cannot occur, so I don't handle that case. The cost is one more small query over rows that the print reads anyway.

A voucher with no lines at all has two empty lists, so it passes and prints as it does today. Whether an empty voucher deserves a printout is a separate question. For a clean voucher, the selected columns, the order by p.ID and the table handed to the report are unchanged. The message shows at most ten line numbers per reason and then counts the rest, because a large voucher with a broken currency definition could otherwise produce an unreadable text.

Callers will notice the refusal in a few places. The scope key for this voucher type is computed from the same print, so it now fails for a faulty voucher as well, which is right because there is no valid output to describe. The output service also reads several documents in a loop, and one faulty voucher will stop that loop. I choose InvalidOperationException because the request itself is fine and the stored data is not. How the server turns that into a response still has to be checked.

The check sits directly after the lines are read and before the company and user rows are fetched, so a faulty voucher costs no further queries. Leaving the method there disposes the transaction, and since it has only read data, nothing is lost by not committing. The comment on the isolation level has to mention the stored identifiers too, and the summary at the top should say that the voucher print can refuse.

Tests should pin down a clean voucher with several lines, which gives the same rows in the same order as before. Then a line without a customer card, a line with a doubled currency definition, and both faults in one voucher so that the counts cancel out. Each of the last three should raise the error with the right line numbers under the right reason. An empty voucher should still return a snapshot, and a voucher with eleven faulty lines should list ten and mention one more.

@@ -3,8 +3,9 @@
  * voucher, and supplies the dispatch-print helpers for kind, program, access, source checks and a
  * content hash. Each customer print accepts only a document id, checks the active user's flags in
  * the system database, and reads through the company database before returning a snapshot that
- * names the report, its main table and its layout. The dispatch helpers share DispatchKind, which
- * queries the material voucher type only when the filter type is 3.
+ * names the report, its main table and its layout. The voucher print is refused when its lines do
+ * not match the stored movements of the voucher one for one. The dispatch helpers share
+ * DispatchKind, which queries the material voucher type only when the filter type is 3.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,11 @@
 
 internal sealed partial class ReportSnapshotReader : IReportSnapshotSource
 {
+    // Decides which movements belong to a customer voucher. The printed lines and the check on
+    // them share it, so the two reads cannot disagree about the voucher's content.
+    private const string CustomerVoucherLineFilter =
+        "p.HareketModul=2 AND p.HareketBelgeId=@id AND p.SirketKodu=@company AND p.Turu=@type";
+
     private async Task<ReportDataSnapshot> CustomerMovementReceipt(ReportPrintFilter input, CustomerAccess access, CancellationToken ct)
     {
         // Only a positive DocumentId is allowed. Any customer, cash, material, project or
@@ -65,7 +71,8 @@
         // row.
         if (!user.Admin && flags["DigerYetkiFiyatTutarsalAlanlarKapali"] is true) throw new ErpAccessDeniedException();
         // Serializable isolation together with HOLDLOCK on the header keeps the header, the scope
-        // count and the lines consistent until commit.
+        // count, the stored line ids and the printed lines consistent until commit. A difference
+        // between the last two can therefore only come from the joins.
         await using var tx = (SqlTransaction)await raw.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         var header = await Read("CariHareketFisi", "SELECT * FROM dbo.CariHareketFisleri WITH(HOLDLOCK) WHERE ID=@id AND SirketKodu=@company", ("@id", input.DocumentId), ("@company", menu.SirketNo));
         // Exactly one header must match in this company. A hidden document also needs an admin, or
@@ -81,13 +88,24 @@
         if (Convert.ToInt32(await scope.ExecuteScalarAsync(ct)) != 1) throw new ErpAccessDeniedException();
         // The lines are rows with HareketModul 2 for this document and the same Turu as the
         // header, ordered by ID.
-        var details = await Read("CariHareketKalemleri", """
+        (string N, object? V)[] lineArgs =
+        [
+            ("@id", input.DocumentId),
+            ("@company", menu.SirketNo),
+            ("@type", header.Rows[0]["Turu"])
+        ];
+        // The ids are read without any join, so they show what the voucher really holds.
+        var stored = await SqlRowReader.Read(raw, tx, $"SELECT p.ID FROM dbo.CariHareketleri p WHERE {CustomerVoucherLineFilter} ORDER BY p.ID", settings.CommandTimeoutSeconds, ct, lineArgs);
+        var details = await Read("CariHareketKalemleri", $"""
 SELECT p.DovizKuru,p.DovizTuru,dv.[MerkezBankasıKodu] DovizTuruYazi,p.ID,p.CariId,p.Turu,p.Tarih,p.No,p.HareketModul,p.HareketBelgeId,p.GirisCikisKodu,p.Tutar,p.DovizTutar,p.Borc,p.Alacak,p.Aciklama,p.AcikTutar,p.KayitTarihi,p.Vade,p.AmbarId,p.BelgeNo,p.BelgeOzelKodu,p.GizliBelge,p.VirmanAdi,p.VirmanKodu,p.SozlesmeId,
     c.Kodu CariKodu,c.Adi CariAdi,c.Adres CariAdre,c.Il CariIl,c.Ilce CariIlce,c.MahalleAdi CariMahalle,c.VergiNo CariVkno,c.VergiDaire CariVergiDaire,c.TckNo CariTckno,j.Kodu ProjeKodu,j.Adi ProjeAdi
 FROM dbo.CariHareketleri p JOIN dbo.Cariler c ON c.CariId=p.CariId AND c.SirketKodu=p.SirketKodu
 LEFT JOIN dbo.Dovizturleri dv ON dv.DovizTuru=p.DovizTuru LEFT JOIN dbo.ProjeKodlari j ON j.Id=p.ProjeId AND j.SirketKodu=p.SirketKodu
-WHERE p.HareketModul=2 AND p.HareketBelgeId=@id AND p.SirketKodu=@company AND p.Turu=@type ORDER BY p.ID
-""", ("@id", input.DocumentId), ("@company", menu.SirketNo), ("@type", header.Rows[0]["Turu"]));
+WHERE {CustomerVoucherLineFilter} ORDER BY p.ID
+""", lineArgs);
+        // The customer join can drop a line and every join can repeat one, so the result is
+        // compared with the stored ids before it is used.
+        RequireCompleteVoucherLines(stored.Select(x => Convert.ToInt64(x["ID"])).ToList(), details);
         // The company and user rows come from the system connection, outside the transaction.
         var company = await ReadSystem("Sirket", "SELECT ID,SirketKodu,Adi,TicariUnvani,Adres,Il,Ilce,Tel,Tel2,Fax,Vdairesi,VNo,Email,InternetAdresi FROM dbo.Sirketler WHERE ID=@id", ("@id", menu.AktifSirket.Id));
         var actor = await ReadSystem("Kullanici", "SELECT ID,KullaniciAdi,AdiSoyadi FROM dbo.Kullanicilar WHERE ID=@id", ("@id", user.Id));
@@ -105,6 +123,31 @@
 
         Task<ReportDataTable> ReadSystem(string n, string q, params (string N, object? V)[] prms) =>
             SqlReportTableReader.Read(system, null, n, q, settings.CommandTimeoutSeconds, ct, prms);
+    }
+
+    // Every stored line must be printed exactly once. The comparison goes by ID, because a dropped
+    // line and a repeated one in the same voucher would leave the row count unchanged.
+    private static void RequireCompleteVoucherLines(List<long> stored, ReportDataTable printed)
+    {
+        var copies = printed.Rows
+            .GroupBy(x => Convert.ToInt64(x["ID"]))
+            .ToDictionary(x => x.Key, x => x.Count());
+        var missing = stored.Where(x => !copies.ContainsKey(x)).ToList();
+        var repeated = stored.Where(x => copies.GetValueOrDefault(x) > 1).ToList();
+        // A voucher without lines has nothing missing or repeated and passes.
+        if (missing.Count == 0 && repeated.Count == 0) return;
+
+        // Only the customer join is an inner join, so a missing line always means a missing
+        // customer card.
+        var reasons = new List<string>();
+        if (missing.Count > 0) reasons.Add("cari kartı bulunamayan satırlar: " + Show(missing));
+        if (repeated.Count > 0) reasons.Add("birden fazla cari, döviz veya proje kaydıyla eşleşen satırlar: " + Show(repeated));
+        var detail = string.Join("; ", reasons);
+        throw new InvalidOperationException($"Cari fiş satırları eksiksiz okunamadı ({detail}). Kısmi mali çıktı üretilemez.");
+
+        // Lists at most ten line ids and counts the rest, which keeps the message readable.
+        static string Show(List<long> ids) =>
+            string.Join(", ", ids.Take(10)) + (ids.Count > 10 ? $" ve {ids.Count - 10} satır daha" : "");
     }
 
     private async Task<string> DispatchKind(ReportPrintFilter input, CancellationToken ct)
